The two checks that decide whether a target's wagons stand in their station path use fixed limits. Coupled wagons get one position margin, uncoupled wagons get a tighter one, and uncoupled wagons must also be slower than a fixed speed. A caller that needs a stricter or more forgiving verdict for a particular target has no way to ask for it.

Let callers choose the position margin for both checks, and the speed limit for the uncoupled one. Calls that give neither must keep getting exactly the verdicts they get today. Comments should explain what the margin means in track units.

Both target checks end in the same kind of decision. They trim the path between its two border points by a pair of percentages, add up each axis point's distances to the two trimmed ends, and compare that sum with the trimmed length plus a margin. The margin is a literal: 0.8 in check_wagons_of_maintrain_is_on_station and 0.4 in check_wagons_is_on_station. The uncoupled check also has a literal speed threshold of 0.5, and the remark beside it says it can be changed, which today means changing the source.

The need follows from that. The verdict is a plain bool, so a caller that disagrees with the margin can neither loosen it nor tighten it, nor work out afterwards how close the answer was. The only route is to alter a literal, and that moves the verdict for every target at once. A per-call choice is the smallest thing that separates those cases.

I make the margin an optional trailing argument, axis_tolerance, on both methods, and put max_speed after it on the uncoupled one. The defaults are the present literals, so source that passes only a target number still compiles and still gets the same limits. If either method is used somewhere as a delegate, the extra parameters would matter to the conversion; that is unlikely, but it still has to be checked.

I do not offer a speed limit on the coupled check. Its summary lists coupling, the front and rear point indices and the axis positions, and speed is not among them. Adding a speed condition there would be a new rule rather than an adjustable version of an existing one, and nothing in this need calls for it.

The margin is easy to misread, and this matters more once callers supply it. It is not a distance past the end of the path; it is the allowed excess of a sum of two distances. An axis that runs x units straight past one end is x further from both ends of the segment than an axis at that end, so the sum grows by 2x. A margin of 0.8 therefore allows 0.4 units of overrun, and 0.4 allows 0.2.

I consider redefining the argument as plain overrun and doubling it inside, which would read more naturally. I decide against it because the existing figures are already on the sum scale, and a caller comparing 0.8 with what the code used before would be surprised to find 0.4. Keeping the scale and stating the factor of two in the comments is more honest and leaves the default comparison as it is.

Because both methods must now give the argument the same meaning, I move the shared geometry into one private method, get_axes_span_in_path. It takes the two axis points, the sorted border indices and the percentages, hands back the trimmed length, and returns the larger of the two sums. The worked example that currently sits in the coupled check moves with it, so the explanation stands beside the arithmetic it describes.

Returning the larger sum is enough, because either axis failing fails the wagon: one of two numbers is above a limit exactly when the larger one is. I return the sum and the length separately instead of a ready-made difference. Subtracting first and then comparing with the margin can round differently from comparing with length plus margin, and I do not want a borderline wagon to change its verdict because of a tidier expression.

The percentages stay where they belong. The uncoupled check deliberately reads start_checked and end_checked, and its comment says so. The shared method receives whatever pair it is given and knows nothing about targets. That also keeps wagon direction handling in the two callers, since one reads it from mtcur and the other from ftcur.

Take a path 200 long with percentages 10 and 90, so the trimmed part is 160 long. An axis 5 past the end gives 165 plus 5, which is 170. Under the present coupled check 170 is above 160.8 and the answer is false; with the default it is still false. If the caller passes a margin of 12, the limit becomes 172 and that axis is accepted.

A closer case shows the gap between the two checks. With the same trimmed length and an axis 0.3 past the end, the sum is about 160.6. The coupled limit of 160.8 accepts it, while the uncoupled limit of 160.4 refuses it, and nobody can currently ask for anything else. With axis_tolerance set to 0.8 the uncoupled check accepts that axis too. On the speed side, a free train moving at 0.3 passes the 0.5 threshold today, and a caller that passes 0.1 gets false.

The extreme values deserve a thought. The sum can never be meaningfully smaller than the trimmed length, so a negative margin refuses practically everything, and a margin of zero leaves no room for rounding or for an axis slightly to the side of the straight line between the borders. The speed comparison stays greater-or-equal, so a max_speed of 0 refuses even a standing train. I note that last point in a comment rather than clamp the values, because silently altering what a caller asked for would be harder to understand.

Neither argument overrides the other conditions. A wagon with the wrong collision_type, or a free train that is not enabled, is still refused however wide the margin is, because those tests run on their own. The same holds for the point index tests: a generous margin forgives axis position inside the trimmed geometry, but it does not let a train whose points lie outside the path count as being on it. That is the right boundary for an option about precision.

A test should pin the defaults first: for axes just inside and just outside 0.4 and 0.2 units of overrun, a call with only the target number must answer as it does now. Then it should show a wider margin accepting the 0.3 case for uncoupled wagons, a narrower one refusing it for coupled wagons, and a lower max_speed refusing a slowly rolling free train. One more case should have only the rear axis outside, since taking the larger sum is where a slip would hide. The numbered comment above the uncoupled check also has to change, because it states the 0.5 figure as a fixed rule.

@@ -13,11 +13,36 @@
 public partial class PathAnalizer : MonoBehaviour
 {
 	/// <summary>
+	/// Trims the path between the sorted borders p_cur and p_sec by the start/end percentages and
+	/// measures two axis points against what is left. Gives the trimmed length in length and
+	/// returns the larger of the two distance sums (distance to one trimmed end plus distance to
+	/// the other), to be compared with length plus a tolerance.
+	/// </summary>
+	float get_axes_span_in_path(Vector3 first_axis, Vector3 third_axis, int p_cur, int p_sec, float start, float end, out float length) {
+		float path_length = Vector3.Magnitude(points[p_sec] - points[p_cur]);
+		Vector3 direction = Vector3.Normalize(points[p_sec] - points[p_cur]);
+		// start and end are percentages along the segment. For a 200-long path with start 10
+		// and end 90, in_path_start lies 20 from p_cur, in_path_end lies 20 back from p_sec,
+		// and the inner length is 160.
+		Vector3 in_path_start = points[p_cur] + direction * path_length * start * 0.01f;
+		Vector3 in_path_end = points[p_sec] - direction * path_length * (100f - end) * 0.01f;
+		length = Vector3.Magnitude(in_path_start - in_path_end);
+		// Distance to both ends adds up to the segment length only on the segment and grows by 2
+		// for each unit the point runs past an end. In the example above, an axis 5 past the end
+		// gives 165 + 5 = 170, so it needs a tolerance of at least 10 to be accepted.
+		float axis_length_1 = Vector3.Magnitude(first_axis - in_path_start) + Vector3.Magnitude(first_axis - in_path_end);
+		float axis_length_2 = Vector3.Magnitude(third_axis - in_path_start) + Vector3.Magnitude(third_axis - in_path_end);
+		return Mathf.Max(axis_length_1, axis_length_2);
+	}
+
+	/// <summary>
 	/// True only when every wagon of the target is coupled to the main train (collision_type 0),
 	/// the main train's front and rear point indices lie in the path, and each wagon's two axis
-	/// points fall within the trimmed segment with 0.8 tolerance; an empty wagon list gives true.
-	/// </summary>
-	public bool check_wagons_of_maintrain_is_on_station(int target_number) {
+	/// points fall within the trimmed segment; an empty wagon list gives true.
+	/// axis_tolerance is the allowed excess of an axis point's distance sum over the trimmed
+	/// length, so an axis may run past an end by half of it (0.4 units by default).
+	/// </summary>
+	public bool check_wagons_of_maintrain_is_on_station(int target_number, float axis_tolerance = 0.8f) {
 		if (target_number < 0) return false;
 		int station = ctrl.targets[target_number].station;
 		int path = ctrl.targets[target_number].path;
@@ -39,7 +64,6 @@
 				p_cur = p_sec;
 				p_sec = tmp;
 			}
-			float length = Vector3.Magnitude(points[p_sec] - points[p_cur]);
 			int index = ctrl.targets[target_number].wagons_tc[i].index;
 			// Only the last wagon (index + 1 == Real_wagon_count) tests the trailing point
 			// points_passed[sec_point], and only the first wagon (index 0) tests the leading cur,
@@ -59,19 +83,9 @@
 			// wagon_pos_2 backwards by third_axis, along the wagon's own direction.
 			Vector3 first_axis = ctrl.targets[target_number].wagons_tc[i].mtcur.wagon_pos[index] + direction * ctrl.targets[target_number].wagons_tc[i].first_axis;
 			Vector3 third_axis = ctrl.targets[target_number].wagons_tc[i].mtcur.wagon_pos_2[index] - direction * ctrl.targets[target_number].wagons_tc[i].third_axis;
-			direction = Vector3.Normalize(points[p_sec] - points[p_cur]);
-			// start and end are percentages along the segment. For a 200-long path with start 10
-			// and end 90, in_path_start lies 20 from p_cur, in_path_end lies 20 back from p_sec,
-			// and the inner length is 160.
-			Vector3 in_path_start = points[p_cur] + direction * length * start * 0.01f;
-			Vector3 in_path_end = points[p_sec] - direction * length * (100f - end) * 0.01f;
-			// Distance to both ends adds up to the segment length only on the segment and grows as
-			// the point leaves it. In the example above, an axis 5 past the end gives 165 + 5 =
-			// 170, which is more than 160.8, so the check fails.
-			float axis_length_1 = Vector3.Magnitude(first_axis - in_path_start) + Vector3.Magnitude(first_axis - in_path_end);
-			float axis_length_2 = Vector3.Magnitude(third_axis - in_path_start) + Vector3.Magnitude(third_axis - in_path_end);
-			length = Vector3.Magnitude(in_path_start - in_path_end);
-			if (axis_length_1 > length + 0.8f | axis_length_2 > length + 0.8f) {
+			float length;
+			float axes_span = get_axes_span_in_path(first_axis, third_axis, p_cur, p_sec, start, end, out length);
+			if (axes_span > length + axis_tolerance) {
 				return false;
 			}
 		}
@@ -81,13 +95,15 @@
 	/*
      * For each wagons:
      * 1) Collision type must be FreeTrain;
-     * 2) The train must be stopped on station (speed < 0.5f).
+     * 2) The train must be stopped on station (speed < max_speed, 0.5f by default).
      * 3) Cur and Last_cur must be with a target route.
-     * 4) Axis points must exceeding start and end.
+     * 4) Axis points must not exceed start and end by more than axis_tolerance allows.
+     * axis_tolerance is compared with a distance sum, so an axis may run past an end by half
+     * of it (0.2 units by default). A max_speed of 0 rejects even a standing train.
     */
-	public bool check_wagons_is_on_station(int target_number) {
+	public bool check_wagons_is_on_station(int target_number, float axis_tolerance = 0.4f, float max_speed = 0.5f) {
 		// Uses the target's start_checked/end_checked percentages, not start/end, and a tighter
-		// 0.4 tolerance than the main-train check.
+		// default tolerance than the main-train check.
 		if (target_number < 0) return false;
 		int station = ctrl.targets[target_number].station;
 		int path;
@@ -108,7 +124,7 @@
 		int index;
 		int p_cur;
 		int p_sec;
-		float length = 0, axis_length_1 = 0, axis_length_2 = 0;
+		float length, axes_span;
 		if (station == -1 | path == -1) return false;
 		p_cur = stations[station - 1][(path - 1) * 2]; // path border must be from 0 to lenght-1.
 		p_sec = stations[station - 1][(path - 1) * 2 + 1];
@@ -120,7 +136,7 @@
 		for (int i = 0; i < ctrl.targets[target_number].wagons_tc.Length; i++) {
 			if (ctrl.targets[target_number].wagons_tc[i].collision_type != 1) return false;
 			if (!ctrl.targets[target_number].wagons_tc[i].ftcur.enabled) return false;
-			if (ctrl.targets[target_number].wagons_tc[i].ftcur.speed >= 0.5f) return false; // Maximal allowable speed, can be changed.
+			if (ctrl.targets[target_number].wagons_tc[i].ftcur.speed >= max_speed) return false; // Maximal allowable speed, chosen by the caller.
 			// Wagons of the same free train share cur and last_cur, so the range test runs only
 			// when train_id changes from the previous wagon.
 			if (ctrl.targets[target_number].wagons_tc[i].ftcur.train_id != train_id) {
@@ -129,18 +145,12 @@
 				}
 				train_id = ctrl.targets[target_number].wagons_tc[i].ftcur.train_id;
 			}
-			length = Vector3.Magnitude(points[p_sec] - points[p_cur]);
 			index = ctrl.targets[target_number].wagons_tc[i].index;
 			Vector3 direction = Vector3.Normalize(ctrl.targets[target_number].wagons_tc[i].ftcur.wagon_dir[index]);
 			Vector3 first_axis = ctrl.targets[target_number].wagons_tc[i].ftcur.wagon_pos[index] + direction * ctrl.targets[target_number].wagons_tc[i].first_axis;
 			Vector3 third_axis = ctrl.targets[target_number].wagons_tc[i].ftcur.wagon_pos_2[index] - direction * ctrl.targets[target_number].wagons_tc[i].third_axis;
-			direction = Vector3.Normalize(points[p_sec] - points[p_cur]);
-			Vector3 in_path_start = points[p_cur] + direction * length * start * 0.01f;
-			Vector3 in_path_end = points[p_sec] - direction * length * (100f - end) * 0.01f;
-			axis_length_1 = Vector3.Magnitude(first_axis - in_path_start) + Vector3.Magnitude(first_axis - in_path_end);
-			axis_length_2 = Vector3.Magnitude(third_axis - in_path_start) + Vector3.Magnitude(third_axis - in_path_end);
-			length = Vector3.Magnitude(in_path_start - in_path_end);
-			if (axis_length_1 > length + 0.4f | axis_length_2 > length + 0.4f) {
+			axes_span = get_axes_span_in_path(first_axis, third_axis, p_cur, p_sec, start, end, out length);
+			if (axes_span > length + axis_tolerance) {
 				return false;
 			}
 		}
